In the mount detail panel, the chosen skill branch and the chosen body and ornament dye entries are plain numbers that accept anything. Nothing ties them to the buttons they refer to, so a value past the last button, or a negative dye value, is handed to readers as it stands and indexing with it throws. Once the buttons exist, an index that matches none of them should read as its starting state: no branch initialised, or the first dye entry. Valid choices, and values held before the buttons are built, must read exactly as they do today.

The panel keeps three selections as bare integers: _activeSkillBranchIdx, which starts at -1 for "not initialised", and _dyeBodyIdx and _dyeOrnIdx, which both start at 0. Each one is a position in an array of buttons held next to it: _skBranchTabs, _dyeBodyBtns and _dyeOrnBtns. As plain fields they give back whatever was last stored. The comment on the dye pair even says that an index at or past the array length would fall outside, and then leaves the matter there.

The cause is that the index and the array it depends on have no link at all. The arrays are nullable and get filled at some later point, while the indexes have a value from construction onwards. An index can therefore be stored before its array exists, or outlive an array that is later replaced by a shorter one, and no line here notices. Whether some path in the panel really stores such a value today still has to be checked, but the state itself permits it, and every reader has to remember the check alone.

I want the check to live with the state, so each of the three names becomes a private property over a raw backing field. The names stay as they are, so ordinary reads and assignments elsewhere in the class keep compiling. The one usage that would not survive is passing one of them by ref or out, which a property cannot do. That is unlikely for selection indexes, but it is worth a search before this goes in.

The check belongs in the getter and not in the setter. A setter can only compare against the array as it is at the moment of assignment, and at that moment the array may still be null or may be the old one. Checking on read always uses the array that the reader is about to index. The raw value is kept untouched, so a choice stored early is judged when it matters, and it becomes valid again if a longer array replaces a shorter one.

For a value that does not fit, I considered clamping to the nearest end, and I prefer the starting value. Clamping would turn a stray 5 among three dye buttons into the last entry, which nobody picked. Falling back to 0 gives the entry that already counts as chosen when nothing has been touched. For the branch the fallback is -1, which already carries the meaning "not initialised". Readers have to cope with that value today, because it is what the field holds from the start.

Take the dye body index with three buttons built. Storing 5 today makes the next read return 5, and _dyeBodyBtns[5] throws an IndexOutOfRangeException. With the property, the same read returns 0 and the first button is addressed. Storing 2 reads back as 2 both before and after, since 2 is the last valid position. For the branch with three tabs, a stored 3 reads as 3 today, one past the end, and will read as -1.

The null array needs its own rule. When the buttons are not built there is no length to compare with, so the stored value comes back unchanged, negative or not. That keeps the early phase exactly as it is now: an index set ahead of building is not lost or rewritten. Returning the fallback at this stage would be worse, because code that stores a choice and reads it back before the dialog exists would suddenly see a different number.

An empty array is the one case the fallback cannot make safe for the dye indexes. With zero buttons every index is out of range, so the read gives 0, and position 0 does not exist either. I accept that, because 0 is also what the untouched field gives today, and inventing a "none" value for dyes would add a state that the readers probably do not expect. The branch index has no such gap, since its fallback of -1 already says that no tab applies.

All three properties need the same comparison, so one small static helper takes the index, the optional count and the fallback. Passing the length instead of the array avoids tying it to an element type, which matters because the tabs are MountCheckButton while the dye buttons are TextureButton. The comments change along with the behaviour: the dye remark about falling outside the arrays stops being true, and the arrays deserve a word that their length now limits an index. I leave the swatch arrays out of the bound, as nothing in these lines says they must match the buttons one for one.

The dye window can be reached straight from the inventory through OpenDyeFor with a character and a mount id, so its indexes are probably read soon after the mount changes. Tests should pin down, for each index, the last valid position, the position equal to the length, a negative value, and a null array returning the stored number. One more should store a value that is too large, swap in a longer array, and expect that stored value to read back intact.

@@ -3,7 +3,9 @@
  * attribute labels and action buttons, and the controls of each secondary dialog: skills, skill
  * points, summons, feeding, training, main attribute, cultivation and dyeing. Every control
  * reference is nullable and starts as null, so any code that touches one must allow for it being
- * unset. Alongside the controls sit bool flags, selected ids and indexes.
+ * unset. Alongside the controls sit bool flags, selected ids and indexes. The skill branch and dye
+ * indexes are properties over raw fields: once their buttons are built, an index that matches no
+ * button reads as its starting value.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -57,6 +59,21 @@
     private bool _actionInFlight = false;
     private PendingOpenMode _pendingOpenMode = PendingOpenMode.None;
     private string? _petsLoadedForCharId = null;
+
+    /// <summary>
+    /// Returns index when it names one of count controls, and fallback when it does not. A null
+    /// count means the controls are not built yet; there is nothing to check against, so index
+    /// comes back unchanged.
+    /// </summary>
+    private static int IndexWithinOr(int index, int? count, int fallback)
+    {
+        if (count is not int built)
+        {
+            return index;
+        }
+
+        return index >= 0 && index < built ? index : fallback;
+    }
 
     // 坐骑列表
     private Label? _listHeaderLabel;
@@ -119,6 +136,9 @@
     private Control? _skillDialog;
     private RichTextLabel? _skPointsValRt;
     private TextureButton? _skExchangeBtn;
+    /// <summary>
+    /// The length of this array limits what _activeSkillBranchIdx can read as.
+    /// </summary>
     private MountCheckButton?[]? _skBranchTabs;
     private RichTextLabel? _skDetailTitle;
     private ScrollContainer? _skDescScroll;
@@ -133,7 +153,17 @@
     private TextureButton?[]? _skAddBtns;
     private TextureRect?[]? _skLvBadges;
     private string?[]? _skSlotSkillIds;                    // 当前填入的 skillId，null = 未学
-    private int _activeSkillBranchIdx = -1;                // 当前显示的分支，-1 = 未初始化
+    private int _activeSkillBranchIdxRaw = -1;             // 最近写入的分支，未经校验
+    /// <summary>
+    /// 当前显示的分支，-1 = 未初始化
+    /// Also reads as -1 when the stored branch has no tab in _skBranchTabs. The check runs on read
+    /// because the tabs may be built after the branch is stored.
+    /// </summary>
+    private int _activeSkillBranchIdx
+    {
+        get => IndexWithinOr(_activeSkillBranchIdxRaw, _skBranchTabs?.Length, -1);
+        set => _activeSkillBranchIdxRaw = value;
+    }
     private string? _selectedSkillId = null;               // 当前选中的技能 id
 
     // 二级窗口
@@ -195,6 +225,10 @@
     private Control? _dyeDialog;
     private TextureButton? _dyePreview;
     private TextureButton? _dyeDirBtn;
+    /// <summary>
+    /// The lengths of _dyeBodyBtns and _dyeOrnBtns limit what _dyeBodyIdx and _dyeOrnIdx can read
+    /// as. The swatch arrays play no part in that check.
+    /// </summary>
     private TextureButton?[]? _dyeBodyBtns;
     private Label?[]? _dyeBodySwatches;
     private TextureButton?[]? _dyeOrnBtns;
@@ -202,11 +236,26 @@
     private RichTextLabel? _dyeCostRt;
     private TextureButton? _dyeOkBtn;
     /// <summary>
-    /// Both indexes start at 0, so the first entry counts as chosen until they change. An index at
-    /// or past the length of _dyeBodyBtns or _dyeOrnBtns would fall outside those arrays.
-    /// </summary>
-    private int _dyeBodyIdx = 0;
-    private int _dyeOrnIdx = 0;
+    /// The dye indexes as last stored, unchecked. Both start at 0, so the first entry counts as
+    /// chosen until they change. Read them through _dyeBodyIdx and _dyeOrnIdx.
+    /// </summary>
+    private int _dyeBodyIdxRaw = 0;
+    private int _dyeOrnIdxRaw = 0;
+    /// <summary>
+    /// Reads as 0, the first entry, when the stored index has no button in _dyeBodyBtns. With an
+    /// empty array that 0 has no button either.
+    /// </summary>
+    private int _dyeBodyIdx
+    {
+        get => IndexWithinOr(_dyeBodyIdxRaw, _dyeBodyBtns?.Length, 0);
+        set => _dyeBodyIdxRaw = value;
+    }
+    /// <summary>Works like _dyeBodyIdx, checked against _dyeOrnBtns.</summary>
+    private int _dyeOrnIdx
+    {
+        get => IndexWithinOr(_dyeOrnIdxRaw, _dyeOrnBtns?.Length, 0);
+        set => _dyeOrnIdxRaw = value;
+    }
     /// <summary>
     /// Starts null, so comparing it with a selected, non-null mount id gives unequal until an id is
     /// stored here.
